Letting go of the lever in the engine power task does not take effect straight away. The pull stays active for a moment after release, so a lever let go on its last frame can still complete the task. If the player grabs it again quickly, the leftover release cancels the new pull: the lever sits at its first frame while the gamepad keeps rumbling. Releasing should end the pull, its rumble and its progress at once and put the lever back at its first frame, and a new pull should always start cleanly, however fast it follows.

The cause is that a release is only a request. ReleaseLever starts RestoringPower, which sets reversed and then, if pullingDown is still set, waits one interval before clearing it and resetting the sprite. The pull coroutine notices reversed only when it wakes from its own WaitForSeconds. So for up to one interval after the player lets go, pullingDown is still true, and whatever steps the lever on that flag carries on as if it were held.

The worse half shows when a second pull lands inside that interval. PowerDownSequence sets reversed back to false, but the earlier RestoringPower is already past its loop condition and sleeping. When it wakes it clears pullingDown without asking whose pull it is, and then puts the sprite on frame 0. The new pull's loop only looks at taskFinished, powerRestored and reversed, none of which has changed, so it keeps running and the right channel keeps rumbling while the lever is dead.

Take an animSpeed of 0.2 and a pull at time 0. The player releases at 0.50 and pulls again at 0.55. Today the release coroutine wakes at about 0.70, clears pullingDown and snaps the lever back, and holding on longer does nothing except rumble. With the new behaviour the release at 0.50 does all its work there and then, the pull at 0.55 starts with a fresh startTime, and nothing remains that could interrupt it at 0.70.

The second example is a late release. With five sprites the last one is due at about 0.80, and completion needs that sprite together with isDown. Suppose fixed steps at 0.80, 0.82 and 0.84 show the sprite, set isDown and complete. If the player lets go at 0.83 and the pull coroutine last woke just before that, pullingDown is still true at 0.84 and the task completes with nobody holding the lever. Once release clears pullingDown directly, the step at 0.84 should have nothing to act on.

I make release synchronous and keep a handle to the running pull. Checking reversed again after the wait in RestoringPower would not be enough: a release, a pull and another release inside one interval would leave reversed true, and the first release could still act on a state it does not own. The delay also buys nothing, since the lever jumps to its first frame anyway rather than animating back. With the handle, StopPull can stop the coroutine outright, and reversed loses its only purpose, so it goes everywhere it is declared, reset or tested.

Stopping a coroutine means its closing lines never run, so StopPull has to turn the right channel off itself and clear pullingDown. I only touch the rumble when there is a handle, so a stray release with no pull behind it leaves the gamepad alone. PullLeverDown calls the same helper first, which keeps two polling loops from living side by side when pulls arrive without a release between them. The sequence still ends by itself when the task finishes, and then drops its handle.

Release must also clear isDown. Nothing in RestoringPower does that now, so a lever let go after the flag is set but before completion carries it into the next pull. The stepping code probably advances the sprite only while isDown is false, in which case that next pull would stay stuck on frame 0 until the panel is opened again. Resetting the flag beside the sprite keeps the two in agreement.

A test should pin down a release followed by a pull within one interval, expecting the lever to reach its last sprite and complete. It should also release between isDown being set and the next fixed step, expecting no completion then and a normal one on the following full pull. After any release the right channel should be off and the sprite back at leverAnimation[0] immediately, which is the one visible timing change for callers.

@@ -2,8 +2,8 @@
  * Runs a lever task: PullLeverDown starts a coroutine that flags the lever as pulling and rumbles
  * the right side of the gamepad, and FixedUpdate steps the lever sprite through leverAnimation by
  * elapsed time. Seeing the last frame on two steps in a row marks the lever down and then
- * completes the task. ReleaseLever starts a coroutine that sets reversed, which ends the pull
- * loop, stops pulling and snaps the lever back to its first frame.
+ * completes the task. ReleaseLever ends the pull at once: it stops the coroutine and its rumble,
+ * forgets the progress made and snaps the lever back to its first frame.
  */
 using System.Collections;
 using Prefabs.UI.Task_Panels.Common;
@@ -42,7 +42,7 @@
 
 		private bool isDown;
 
-		private bool reversed;
+		private Coroutine pullSequence;
 
 		private bool powerRestored;
 
@@ -60,7 +60,6 @@
 			base.OnEnable();
 			isDown = false;
 			pullingDown = false;
-			reversed = false;
 			powerRestored = false;
 			startTime = Time.time;
 			text.gameObject.SetActive(false);
@@ -84,7 +83,6 @@
 				{
 					pullingDown = false;
 					powerRestored = true;
-					reversed = false;
 					text.gameObject.SetActive(false);
 					CompleteTask();
 				}
@@ -110,42 +108,47 @@
 
 		public void PullLeverDown()
 		{
-			StartCoroutine(PowerDownSequence(animSpeed));
+			// A pull that is still running gives way to the new one.
+			StopPull();
+			pullSequence = StartCoroutine(PowerDownSequence(animSpeed));
 		}
 
 		public void ReleaseLever()
 		{
-			StartCoroutine(RestoringPower(animSpeed));
+			StopPull();
+			// A lever let go on its last frame has to be pulled all the way again.
+			isDown = false;
+			leverImage.sprite = leverAnimation[0];
+		}
+
+		/// <summary>Ends the running pull, if there is one, together with its rumble.</summary>
+		private void StopPull()
+		{
+			if (pullSequence != null)
+			{
+				// A stopped coroutine never reaches its last lines, so the rumble ends here.
+				StopCoroutine(pullSequence);
+				pullSequence = null;
+				rightChannel.TurnVibrationOff();
+			}
+			pullingDown = false;
 		}
 
 		private IEnumerator PowerDownSequence(float time)
 		{
 			pullingDown = true;
-			reversed = false;
 			startTime = Time.time;
 			PlayVibration(rightChannel, 1);
 			leftChannel.TurnVibrationOff();
-			while (!taskFinished && !powerRestored && !reversed)
+			while (!taskFinished && !powerRestored)
 			{
-				// Polls once per frame interval; when the loop ends, the rumble stops and pulling
-				// is cleared.
+				// Polls once per frame interval; when the task is done, the rumble stops and
+				// pulling is cleared. A release stops this coroutine from outside.
 				yield return new WaitForSeconds(time);
 			}
 			rightChannel.TurnVibrationOff();
 			pullingDown = false;
-		}
-
-		private IEnumerator RestoringPower(float time)
-		{
-			reversed = true;
-			// If pulling is still set, waits one frame interval and clears it; then the lever
-			// returns to frame 0.
-			while (!taskFinished && pullingDown && !powerRestored && reversed)
-			{
-				yield return new WaitForSeconds(time);
-				pullingDown = false;
-			}
-			leverImage.sprite = leverAnimation[0];
+			pullSequence = null;
 		}
 	}
 }
